The TLS context for outgoing connections is fixed by whichever certificate alias is asked for first. A later request with another alias silently gets the first context, and if the certificate was not available at that moment, connections go without it until the process restarts.

Each request should get the context for its own alias, or one without a client certificate when no alias is given. An alias whose certificate could not be obtained should be looked up again on each later request until it is found, repeating the notice through that request's logger. Other lookup errors should still reach the caller, on repeats too.

The limitation sits in GetInstance. It tests the static _instance field for null, and only in that case does it store the logger and call the constructor with the context and alias. Every later call falls through to the return and gets the same object, whatever arguments it brings. The summary above the method says so openly, so this is how the class is built and not a slip in one condition.

That has two consequences. The first concerns a changed alias. Suppose the first call passes "alpha" and a later one passes "beta". Under the present lines the second call finds _instance set, ignores "beta", and returns the object whose _clientCertificate was fetched for "alpha". The same happens with a first call that has no alias: a certificate configured afterwards is never even looked for.

The second concerns timing. Both catch clauses in SetCertificate leave the result null and write a notice, so the constructor completes and the instance is kept with a null _clientCertificate. If "alpha" is not installed yet when the first connection is made, the context is built without client keys and stays that way. Installing the certificate a minute later changes nothing, because no code path performs a second lookup.

As far as I know the program, the connection code calls GetInstance with the alias and context from its connection settings and reads SslContext straight off the result. That shape suits me well: the method is already called at the point where a context is needed, with the alias that is meant to apply. I can keep the signature and the property exactly as they are and make the method honour its arguments.

One way would be to keep the single instance and let it switch its alias in place. The _contextStores dictionary, keyed by certificate object, almost suggests that. I decide against it because the object is handed out to callers. If a call for "beta" swapped the certificate inside an object that a caller for "alpha" is still holding, that caller would read the wrong context. Resetting _sslContext to null during such a switch could also let a concurrent reader pass the initialisation check and then return null.

So I keep one instance per alias in a static dictionary, and an instance never changes its certificate once constructed. That lets _clientCertificate become readonly. A caller who holds an instance always sees the context that belongs to it, and a later success for the same alias produces a new instance that takes over the dictionary entry instead of altering the old one.

Calls without an alias need their own place, since a Dictionary rejects a null key with an exception. Null and empty mean the same thing here, no client certificate, so both go to one separate field, _instanceWithoutAlias. There is nothing to repeat for that instance: its null certificate is the intended result and not a failure, and the branch returns before the retry logic is reached.

For a real alias, the method constructs a candidate when there is no entry yet or when the existing entry has a null _clientCertificate. A first candidate is always stored, even without a certificate, so the connection can proceed as it does today. A repeated candidate replaces the entry only if it actually carries a certificate. When the repeat fails as well, the old instance is returned, and its already built plain context is reused instead of a new one being set up for every failed attempt.

With "alpha" missing at first, three calls show the effect. Today the first logs the notice and returns a plain instance, and the second and third return that same object even if the certificate has been installed in between. Under the new lines the first call behaves the same, the second looks again, logs again and returns the same plain instance if the certificate is still absent, and the third, once it is installed, returns a new instance whose context holds the key. From then on "alpha" is served from the dictionary with no further lookup.

The price is that a permanently missing certificate costs a lookup and a notice on every call. I accept that, because connections are probably opened far less often than requests are sent over them, and a time limit between attempts would bring back a period in which an installed certificate is ignored. Exceptions that the two catch clauses do not handle escape the constructor as before. On a repeat this means that a call which used to return quietly can now throw, but the entry is only assigned after construction, so the earlier plain instance remains in place for the next call.

Shared mutable state makes a lock necessary, as a Dictionary is not safe for concurrent writes. I hold it across the lookup so that two threads asking for a new alias at the same moment end up with one fetched certificate. Calls for other aliases wait during that time, which is tolerable for a handful of aliases. Building the context stays outside the lock: two simultaneous first reads of SslContext may each build one, as they can today, and either result is equally usable.

The logger has to follow. It is static today and assigned only once, which would route the notices of every alias through the first caller's logger. I turn it into a readonly instance field that the constructor sets before calling SetCertificate, so a notice goes to the logger of the call that triggered the lookup. The logging statements themselves keep their wording.

With one certificate per instance, _contextStores loses its purpose. Its key could only ever be the instance's own _clientCertificate, and _sslContext already remembers the result. I drop it, so that InitSslSocketIfNeeded builds the key store and assigns the context directly. The key store type, the entry under the certificate's alias and the null passwords are untouched, as is the branch without a certificate. Dropping an entry when the certificate behind a successfully loaded alias is renewed is a separate question that I leave alone.

A test should pin down that two aliases yield different instances, and that going back to the first alias returns the very same instance and context. It should also check that null and empty share one instance, that a failed lookup followed by another failure keeps the same instance, and that a failure followed by success yields one with a certificate and no more lookups after it. An instance obtained before the success should keep its plain context. This probably needs a device or emulator with an installable certificate, because the certificate types rest on the platform key store.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches one TLS context for outgoing connections, optionally carrying a client
- * certificate looked up by alias. GetInstance creates a single shared instance whose constructor
- * fetches the certificate once. The first read of SslContext then builds the context, with a key
+ * Builds and caches TLS contexts for outgoing connections, one per client certificate alias and
+ * one for connections without an alias. GetInstance returns the shared instance of an alias, whose
+ * constructor fetches the certificate; an alias whose certificate was not obtained is looked up
+ * again on the next call. The first read of SslContext then builds the context, with a key
  * store holding that certificate when one was found and without client keys otherwise. Trust
  * always comes from the platform's default trust store.
  */
@@ -21,32 +22,38 @@
     internal class Certificate
     {
         /// <summary>
-        /// Process-wide instance; only the arguments of the first GetInstance call take effect.
+        /// Guards the shared instances below. It is held during a lookup, so that simultaneous
+        /// calls for a new alias share one fetched certificate.
         /// </summary>
-        private static Certificate _instance;
+        private static readonly object _instancesLock = new object();
         /// <summary>
-        /// Assigned in GetInstance before the constructor runs, because SetCertificate logs through
-        /// it.
+        /// Shared instances by certificate alias. An instance whose lookup failed stays here until
+        /// a later lookup succeeds.
         /// </summary>
-        private static AndroidLogger _logger;
+        private static readonly Dictionary<string, Certificate> _instances = new Dictionary<string, Certificate>();
+        /// <summary>
+        /// Shared instance for calls with a null or empty alias, which need no certificate.
+        /// </summary>
+        private static Certificate _instanceWithoutAlias;
 
         /// <summary>
-        /// Built contexts keyed by the certificate object, so a given certificate gets its key
-        /// store and context built only once.
+        /// Assigned in the constructor before the lookup, because SetCertificate logs through it.
         /// </summary>
-        private readonly Dictionary<AndroidClientCertificate, SSLContext> _contextStores = new Dictionary<AndroidClientCertificate, SSLContext>();
+        private readonly AndroidLogger _logger;
         /// <summary>
         /// Null until the first SslContext read; after that it is returned unchanged.
         /// </summary>
         private SSLContext _sslContext;
         /// <summary>
         /// Null when no alias was given or the lookup failed; then the context carries no client
-        /// key.
+        /// key. It never changes: a later successful lookup yields a new instance.
         /// </summary>
-        private AndroidClientCertificate _clientCertificate;
+        private readonly AndroidClientCertificate _clientCertificate;
 
-        private Certificate(Context context, string certificateAlias)
+        private Certificate(Context context, string certificateAlias, AndroidLogger androidLogger)
         {
+            // The logger must be set first, since SetCertificate may log.
+            _logger = androidLogger;
             _clientCertificate = SetCertificate(context, certificateAlias);
         }
 
@@ -63,18 +70,38 @@
         }
 
         /// <summary>
-        /// Later calls return the existing instance and ignore their context, alias and logger.
+        /// Returns the shared instance of the given alias. The certificate is looked up on the first
+        /// call for an alias, and again on later calls as long as it has not been obtained. The
+        /// context and logger are used only for a lookup made by this call.
         /// </summary>
         internal static Certificate GetInstance(Context context, string certificateAlias, AndroidLogger androidLogger)
         {
-            if (_instance == null)
+            lock (_instancesLock)
             {
-                // The logger must be set before construction, since SetCertificate may log during
-                // the constructor.
-                _logger = androidLogger;
-                _instance = new Certificate(context, certificateAlias);
+                if (string.IsNullOrEmpty(certificateAlias))
+                {
+                    if (_instanceWithoutAlias == null)
+                    {
+                        _instanceWithoutAlias = new Certificate(context, certificateAlias, androidLogger);
+                    }
+                    return _instanceWithoutAlias;
+                }
+
+                Certificate instance;
+                _instances.TryGetValue(certificateAlias, out instance);
+                if (instance == null || instance._clientCertificate == null)
+                {
+                    Certificate candidate = new Certificate(context, certificateAlias, androidLogger);
+                    // After another failed lookup the existing instance is kept, so its context
+                    // without client keys is not built anew.
+                    if (instance == null || candidate._clientCertificate != null)
+                    {
+                        _instances[certificateAlias] = candidate;
+                        instance = candidate;
+                    }
+                }
+                return instance;
             }
-            return _instance;
         }
 
         private void InitSslSocketIfNeeded()
@@ -83,27 +110,23 @@
             {
                 if (_clientCertificate != null)
                 {
-                    if (!_contextStores.ContainsKey(_clientCertificate))
-                    {
-                        KeyManagerFactory keyManagerFactory = KeyManagerFactory.GetInstance("X509");
-                        KeyStore keyStore = KeyStore.GetInstance("PKCS12");
-                        // Loading with null stream and password gives an empty in-memory key store
-                        // that the certificate entry is then written into.
-                        keyStore.Load(null, null);
-                        // The private key and its chain are stored under the certificate's own
-                        // alias with no password, matching the null password passed to the key
-                        // manager factory below.
-                        keyStore.SetKeyEntry(_clientCertificate.Alias,
-                        _clientCertificate.PrivateKey,
-                        null,
-                        _clientCertificate.Chain);
+                    KeyManagerFactory keyManagerFactory = KeyManagerFactory.GetInstance("X509");
+                    KeyStore keyStore = KeyStore.GetInstance("PKCS12");
+                    // Loading with null stream and password gives an empty in-memory key store
+                    // that the certificate entry is then written into.
+                    keyStore.Load(null, null);
+                    // The private key and its chain are stored under the certificate's own
+                    // alias with no password, matching the null password passed to the key
+                    // manager factory below.
+                    keyStore.SetKeyEntry(_clientCertificate.Alias,
+                    _clientCertificate.PrivateKey,
+                    null,
+                    _clientCertificate.Chain);
 
-                        keyManagerFactory.Init(keyStore, null);
-                        // The key store is passed along, but GetSslContextForClientKeyManagers
-                        // uses only the key managers.
-                        _contextStores.Add(_clientCertificate, GetSslContextForClientKeyManagers(keyManagerFactory.GetKeyManagers(), keyStore));
-                    }
-                    _sslContext = _contextStores[_clientCertificate];
+                    keyManagerFactory.Init(keyStore, null);
+                    // The key store is passed along, but GetSslContextForClientKeyManagers
+                    // uses only the key managers.
+                    _sslContext = GetSslContextForClientKeyManagers(keyManagerFactory.GetKeyManagers(), keyStore);
                 }
                 else
                 {
@@ -146,7 +169,8 @@
                 catch (ClientCertificateNotFoundException)
                 {
                     // Both handled failures leave the result null, so the connection proceeds
-                    // without a client certificate; other exceptions escape the constructor.
+                    // without a client certificate until a later GetInstance call obtains it;
+                    // other exceptions escape the constructor.
                     _logger.LogNotice("Certificate was not found");
                 }
                 catch (ClientCertificateException clientCertificateException)
